The on-screen left and right buttons do not steer the plane. Pressing them sets the turn flags, but the yaw only changes by the joystick's horizontal axis, so with the stick centred the plane flies straight. Players who steer with the buttons get no response. Held buttons should turn the plane at a steady, inspector-adjustable rate whenever the joystick is centred. The joystick should keep full control whenever it is off centre. The turn should stop as soon as the button is let go, whether by mouse or by touch.

Steering in Update has two sources. The joystick's horizontal axis sets isLeftTurn or isRightTurn whenever it is non-zero. The btnLeft and btnRight buttons set the same flags from the mouse raycast while the button is held, and from the touch raycast on TouchPhase.Began. What the flags unlock is in the two turn branches. Each one slerps the rotation toward the current yaw and then does turn += JoystickAxis.x. The comment there says so directly: the sign of the joystick x, not the flag, sets the direction. So a button press with a centred stick adds 0 to turn every frame, and the buttons do nothing beyond flipping booleans.

The obvious fix is to add a fixed amount in the branch whenever the flag is set. That does not work, because the flags also mean "the joystick last pointed this way". The joystick sets them and leaves them set when it returns to zero. The file itself notes that at exactly zero the flags keep their last values. The mouse press path also sets isLeftTurn without clearing isRightTurn. If the branches turned on the flag alone, a single nudge of the stick would leave the plane circling forever.

So I need a separate record of whether a turn button is physically held right now. I will add two private bools, isLeftHeld and isRightHeld. They are set where the mouse path and the touch Began path already set isLeftTurn and isRightTurn for btnLeft and btnRight. The existing flags keep being set exactly as today, because the flight tests assert combinations like isLeftTurn && !isTurn after presses and releases. Touching their semantics would break those checks for no gain.

Clearing the held state needs more care than setting it. The mouse release path only clears flags when the release lands over the same button. If I copied that, dragging off the button before letting go would leave a button turn running. Instead I add a check after the touch loop: when touchCount is 0 and Input.GetMouseButton(0) is false, nothing can be held, so both held flags go false. GetMouseButton is already false on the frame the button comes up, so this covers the mouse release anywhere on screen. For touch, I also add an Ended or Canceled branch next to the Began one. It clears only the held flag of the button under the finger, so lifting one finger off btnLeft ends that turn while another finger is still on the joystick. On most devices Unity probably also simulates mouse events from the first touch. The mouse press path then sets the held flag too, and the all-released check clears it. Both routes agree, so the duplication is harmless. The new touch release branch touches none of the existing turn or pitch flags. The comment above the Began block has to change, since it currently says only Began sets anything.

For the rate I add a public float, buttonTurnRate, defaulting to 45 degrees per second. It is public like chaseBias and speed, so it shows in the inspector and can be tuned per level. I scale it by Time.deltaTime, as the pitch buttons already do with their 5.4 degrees per second. The joystick term stays per frame and unscaled as it is today, because retuning the stick's feel is not part of this task.

Priority between the two inputs is the joystick first. The button rate is applied only when the stick's x is exactly 0. If the player pushes the stick while holding a button, the stick alone drives the yaw, as it does now. Joystick values will not change for anyone. To keep this consistent within a frame, I read JoystickAxis.x once into a local before the turn branches and use it in both. The current code reads it twice in the same frame, which gives the same value, so that is not a behaviour change.

The sign follows the existing convention. A negative joystick x means a left turn and lowers turn, so a held btnLeft subtracts buttonTurnRate * Time.deltaTime and a held btnRight adds it. The left amount sits in the isLeftTurn branch and the right amount in the isRightTurn branch. That is sound because a held button always has its flag set. The mouse path re-sets the flag every held frame. The touch path sets it on Began, and only a non-zero joystick can clear it, in which case the stick has priority anyway.

Some edge cases follow. If both buttons are held, both branches run and the two amounts cancel, so the yaw holds. If the stick earlier left isRightTurn set and the player now holds btnLeft, only isLeftHeld is true. The right branch adds nothing and the plane turns left as asked, which would not be true if I had keyed on the turn flags. Nothing here wraps turn, which already starts at 360 and is never wrapped. Quaternion.Euler accepts any angle, so drifting below 360 or above 720 is fine.

Here is an example at 60 frames per second with the stick centred and btnLeft held for one second. Today isLeftTurn is true, but turn gets 0 added sixty times and stays at 360, so the heading never changes. With the new lines each frame subtracts 45/60 = 0.75, and turn ends at 315. The Slerp, which has been snapping to the target since half a second into play, leaves the plane facing 315 one frame later. A second case: stick at x = -0.5 with btnLeft held. Both today and afterwards turn drops by 0.5 per frame and the button contributes nothing.

The comment in the left branch currently says the sign, not the flag, sets the direction. I will rewrite it to say this holds while the stick is off centre, and that with the stick centred a held button turns at buttonTurnRate. The new fields get summary comments in the file's existing style, and the new touch branch gets a short comment explaining that it leaves the turn flags alone.

A test should hold btnLeft through the mouse path with the stick centred for a few frames and check that transform.eulerAngles.y decreases by about buttonTurnRate times the elapsed time. It should then release the mouse off the button and check that the yaw stops changing, while isLeftTurn still reads as it does today. A second case should set isLeftTurn via the joystick, return the stick to zero, and assert that the heading stays put. That pins down that the button rate follows the held state and not the sticky flag.

@@ -75,6 +75,18 @@
 	private float turn = 360;
 	private bool isSpeedx;
 
+	/// <summary>
+	/// Degrees per second that a held btnLeft or btnRight adds to the yaw while the joystick is
+	/// centred. The joystick takes over as soon as its x leaves zero.
+	/// </summary>
+	public float buttonTurnRate = 45f;
+	/// <summary>
+	/// True only while btnLeft or btnRight is actually held, unlike isLeftTurn and isRightTurn,
+	/// which the joystick also sets and leaves set.
+	/// </summary>
+	private bool isLeftHeld;
+	private bool isRightHeld;
+
 	void Awake()
 	{
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
@@ -143,12 +155,14 @@
 				if (hit.collider.gameObject == btnLeft) {
 					isTurn = false;
 					isLeftTurn = true;
+					isLeftHeld = true;
 
 				}
 
 				if (hit.collider.gameObject == btnRight) {
 					isTurn = false;
 					isRightTurn = true;
+					isRightHeld = true;
 				}
 				if (hit.collider.gameObject == btnUp) {
 					isStright = false;
@@ -210,8 +224,9 @@
 
 					if (Physics.Raycast (ray, out hit))
 					{
-					// Only the Began phase sets flags, and a touch on the fly button sets isFly
-					// without the aeroplane setup that the mouse path performs.
+					// The Began phase sets flags and Ended or Canceled only ends a button turn; a
+					// touch on the fly button sets isFly without the aeroplane setup that the mouse
+					// path performs.
 					if (touch.phase == TouchPhase.Began) 
 						{
 						if (hit.collider.gameObject == btnFly) 
@@ -224,12 +239,14 @@
 						{
 							isTurn = false;
 							isLeftTurn = true;
+							isLeftHeld = true;
 
 						}
 
 						if (hit.collider.gameObject == btnRight) {
 							isRightTurn = true;
 							isTurn = false;
+							isRightHeld = true;
 						}
 						if (hit.collider.gameObject == btnUp) {
 							isStright = false;
@@ -242,10 +259,30 @@
 							isUp = false;
 						}
 					}
+					else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						// Lifting a finger off btnLeft or btnRight ends its button turn; the turn
+						// flags themselves stay as they are on a touch release.
+						if (hit.collider.gameObject == btnLeft) 
+						{
+							isLeftHeld = false;
+						}
+
+						if (hit.collider.gameObject == btnRight) {
+							isRightHeld = false;
+						}
+					}
 				
 					}
 
 			i++;
+		}
+
+		// With no finger down and the mouse button up, no turn button can still be held.
+		if (touchCount == 0 && !Input.GetMouseButton (0))
+		{
+			isLeftHeld = false;
+			isRightHeld = false;
 		}
 
 		if (transform.position.y - 5 <Terrain.activeTerrain.SampleHeight(transform.position))
@@ -291,19 +328,31 @@
 		}
 
 
+		// Read once so both turn branches see the same joystick value this frame.
+		float stickX = leftjoystick.GetComponent<EasyJoystick> ().JoystickAxis.x;
+
 		if (isLeftTurn) 
 		{
 			// Slerp clamps its factor to 1, and Time.time*2 reaches 1 after half a second of play,
 			// so the rotation is then set straight to the target yaw. Both turn branches add the
-			// signed joystick x to turn, so the sign, not the flag, sets the direction.
+			// signed joystick x to turn, so while the stick is off centre its sign, not the flag,
+			// sets the direction. With the stick centred, a held button turns at buttonTurnRate.
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(new Vector3(0, turn, 0)),Time.time*2);
-			turn += leftjoystick.GetComponent<EasyJoystick> ().JoystickAxis.x;
+			turn += stickX;
+			if (stickX == 0 && isLeftHeld)
+			{
+				turn -= buttonTurnRate * Time.deltaTime;
+			}
 		}
 
 		if (isRightTurn) 
 		{
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(new Vector3(0, turn, 0)),Time.time*2);
-			turn += leftjoystick.GetComponent<EasyJoystick> ().JoystickAxis.x;
+			turn += stickX;
+			if (stickX == 0 && isRightHeld)
+			{
+				turn += buttonTurnRate * Time.deltaTime;
+			}
 		}
 
 		if (isUp)
